When a garment marked as lost is read, the read screen shows an alert with its owner, place, type and colour. If another lost garment is read while that alert is still open, nobody is told about it, although finding lost garments is the point of the alert. Every lost garment read should get its own alert, one after another, with the open alert's title showing how many more are waiting. A garment already on show or waiting should not be announced twice. Clearing the results or leaving the screen should drop the waiting ones.

The lost-garment branch in TagLeido is guarded by mostrandoPerdida. The first lost garment sets the flag, posts an alert to the UI thread, and the flag stays true until OK is pressed or the alert is dismissed. Any other garment with Perdida set that arrives in that window fails the condition `!mostrandoPerdida`, so the whole block is skipped. Nothing remembers that it was skipped.

The loss is probably permanent for the session. Right after that block the garment still goes through HayTag, which files it in one of the result lists, and I expect a tag that is already listed to be ignored when it is read again. That still has to be checked at the top of TagLeido, but if it holds, closing the alert and passing the reader over the same garment once more does not bring its alert back either.

Take two lost garments with Id 12 and Id 40, read a moment apart. Under the present lines, 12 sets mostrandoPerdida to true and opens its alert. When 40 arrives the flag is still true, so no alert is built for it. Pressing OK sets the flag to false, and the user walks away believing one lost garment was found.

The flag is right about one thing: alerts should not pile on top of each other. So I keep one alert at a time and replace the boolean with a list, perdidas, whose first entry is the garment on show and whose remaining entries wait in reading order. An empty list means no alert is open, so the list carries what the flag used to say, and no second variable can disagree with it.

I consider simply removing the guard so that each garment opens its own dialog at once. That stacks dialogs with the newest on top, and a full basket would bury the screen. Folding all lost garments into one growing message is the other option, but each garment needs four lines of details, so the text soon becomes long and changes under the reader's eyes. One alert per garment keeps the present message exactly as it is.

A sequence has its own awkwardness: after pressing OK, another alert with the same title appears and can look like the same one refusing to close. That is why the title carries the number still waiting. With 12 on show and 40 behind it, the title is the usual caption followed by " (+1)". With a single garment there is no suffix, so the common case looks as it does today.

That count has to stay true while the alert is open, because reading continues behind it. I therefore keep a reference to the open dialog in alertaPerdida and set its title again whenever a garment joins the list. Running the example again, 12 opens with the plain caption, 40 arrives and the title gains " (+1)", OK closes 12, and 40 opens with the plain caption because nothing is left behind it.

The closing path needs care. At present both the OK handler and DismissEvent set the flag to false, which is harmless because setting false twice changes nothing. Moving to the next garment is not harmless to repeat: pressing OK also dismisses the dialog, so advancing from both would skip a garment or remove from an empty list. I advance only from DismissEvent, which also covers the back button, and leave the OK handler empty.

Threading is the next point. TagLeido posts its alert through RunOnUiThread, so it probably runs on a reader thread, and today it reads and sets the flag there while the alert clears it on the UI thread. A list touched from two threads would be worse than a boolean. So AvisaPerdida does all its work inside RunOnUiThread, including the test for whether something is already open, and the list and the dialog reference are only ever used there.

Repeated reads matter more than before. HayTag probably stores garments on the UI thread as well, so the same tag may be processed twice before it is listed, and AltaFragment overrides HayTag and may file garments differently. The old flag swallowed such repeats by accident. I compare Id against everything in perdidas, which covers both the garment on show and those waiting. Once its alert is closed, a garment that reaches this branch again can alert again, as it can today.

Clear empties listFound, listOthers and Virgenes, so garments waiting from the old session should go too; otherwise alerts would refer to results that no longer exist. AltaFragment and EstadoFragment both await Clear, so they get the same behaviour without any change. DescartaPerdidas keeps the first entry, because its dialog is still open and its dismissal removes that entry; wiping the whole list would let a new read open a second alert on top and break the later removal.

OnStop needs the same treatment. Once the fragment is on its way out, closing the visible alert would otherwise open the next one and call GetText on a fragment that may be detached by then. I drop the waiting garments next to the place where the tag subscription is removed. An alert already open stays open, as now, and its dismissal finds nothing further to show. I do not drop them in CloseUHF, since stopping the reader is no reason to lose garments it has found.

The details shown do not change: owner, place, type and colour are built with the same captions and the same lookups in TiposPrenda and ColoresPrenda, only at the moment each alert opens. The condition on leido stays as well, so an unknown tag with a null leido is still ignored. No new text resource is needed, because the suffix is only a number in brackets after the existing caption.

A test should read two lost garments while the first alert is open and expect two alerts in reading order, with " (+1)" on the first title and none on the second. It should read the same garment twice while its alert is open and expect one. It should close one alert with OK and another with back, expecting one step forward each time. Finally, with one shown and two waiting, Clear should leave the open alert with the plain caption and nothing after it.

@@ -6,7 +6,8 @@
  * TagLeido to HayTag, which builds the filter object from the boxes on the first known tag and
  * then tests every garment against it. The two dictionaries and the Virgenes set are the state
  * shared across reads, and Clear resets them. Picker dialogs share spinnerTransaction so that only
- * one dialog is open at a time, and DismissedDialogEventHandler releases it.
+ * one dialog is open at a time, and DismissedDialogEventHandler releases it. Lost garments wait in
+ * perdidas and are announced one alert after another.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,15 @@
         private HashSet<string> Virgenes = new HashSet<string>();
 
         /// <summary>
-        /// True while the lost-garment alert is shown, so repeated reads of lost garments open only
-        /// one alert at a time.
-        /// </summary>
-        private bool mostrandoPerdida = false;
+        /// Lost garments to announce, in reading order. The first one is the garment whose alert is
+        /// open and the rest wait for it to close, so the list is empty when no alert is shown.
+        /// Used only on the UI thread.
+        /// </summary>
+        private List<VLAV_Prenda> perdidas = new List<VLAV_Prenda>();
+        /// <summary>
+        /// Open lost-garment alert, kept so that its title can follow the number still waiting.
+        /// </summary>
+        private AlertDialog alertaPerdida;
 
         public ReadFragment() : base(Resource.Layout.read_layout)
         {
@@ -534,23 +540,10 @@
                 {
                     Virgenes.Add(s);
                 }
-                // For a garment marked lost, shows one alert with owner, place, type and colour.
-                // Type and colour are blank when their id is not in the cached lists. The flag is
-                // set before posting to the UI thread, and OK or dismiss clears it.
-                if (!mostrandoPerdida && leido != null && leido.Perdida)
-                {
-                    mostrandoPerdida = true;
-                    act.RunOnUiThread(() =>
-                    {
-                        AlertDialog.Builder dialog = new AlertDialog.Builder(this.act);
-                        var alert = dialog.Create();
-                        alert.SetTitle(GetText(Resource.String.caption_prenda_encontrada_title));
-                        alert.SetMessage($"{GetText(Resource.String.caption_propietario)}: {leido.Propietario}\n{GetText(Resource.String.caption_situacion)}: {leido.Situacion}\n{GetText(Resource.String.caption_tipo_prenda)}: {TiposPrenda.FirstOrDefault(p => p.Id == leido.IdTipoPrenda)?.Nombre}\n{GetText(Resource.String.caption_color)}: {ColoresPrenda.FirstOrDefault(p => p.Id == leido.IdColor)?.Nombre}\n");
-                        alert.SetIcon(Resource.Drawable.ic_chaleco);
-                        alert.SetButton("OK",(c, ev) => { mostrandoPerdida = false; });
-                        alert.DismissEvent += (c, ev) => { mostrandoPerdida = false; };
-                        alert.Show();
-                    });
+                // A garment marked lost gets its own alert, after those already waiting.
+                if (leido != null && leido.Perdida)
+                {
+                    AvisaPerdida(leido);
                 }
                 // A null leido is ignored by HayTag, so such a tag is counted in neither list.
                 HayTag(s, leido);
@@ -728,7 +721,7 @@
         /// <summary>
         /// Stops reading and drops the filter object, unlocks the filter boxes, resets the play
         /// icon, and empties both lists and Virgenes. Emptying Virgenes lets unknown tags be looked
-        /// up again.
+        /// up again. Lost garments still waiting for their alert are dropped too.
         /// </summary>
         protected async Task Clear()
         {
@@ -738,6 +731,7 @@
             listFound.Clear();
             listOthers.Clear();
             Virgenes.Clear();
+            DescartaPerdidas();
             UpdateTagCount();
         }
 
@@ -761,6 +755,8 @@
             // detaches the picker handlers before stopping the reader.
             act.tagLeido -= TagLeido;
             act.swLectura -= Lectura;
+            // Closing the open alert must not bring up another one once the screen is gone.
+            DescartaPerdidas();
             Filtros();
 
             if (spTipo.HasOnClickListeners) spTipo.Click -= spinner_click;
@@ -789,6 +785,75 @@
             act.estado = Utils.Estado.REPOSO;
             objetoFiltro = null;
             if (act.uhf != null) act.uhf.StopRead();
+        }
+
+        /// <summary>
+        /// Adds a lost garment to perdidas. Its alert opens at once when no other is open;
+        /// otherwise it waits and the open alert's title counts it. A garment already on show or
+        /// waiting is not added again.
+        /// </summary>
+        private void AvisaPerdida(VLAV_Prenda prenda)
+        {
+            act.RunOnUiThread(() =>
+            {
+                if (perdidas.Any(p => p.Id == prenda.Id))
+                    return;
+
+                perdidas.Add(prenda);
+                if (perdidas.Count == 1)
+                    MuestraPerdida();
+                else
+                    TituloPerdida();
+            });
+        }
+
+        /// <summary>
+        /// Opens the alert for the first garment in perdidas, with owner, place, type and colour.
+        /// Type and colour are blank when their id is not in the cached lists.
+        /// </summary>
+        private void MuestraPerdida()
+        {
+            VLAV_Prenda prenda = perdidas[0];
+
+            AlertDialog.Builder dialog = new AlertDialog.Builder(this.act);
+            alertaPerdida = dialog.Create();
+            TituloPerdida();
+            alertaPerdida.SetMessage($"{GetText(Resource.String.caption_propietario)}: {prenda.Propietario}\n{GetText(Resource.String.caption_situacion)}: {prenda.Situacion}\n{GetText(Resource.String.caption_tipo_prenda)}: {TiposPrenda.FirstOrDefault(p => p.Id == prenda.IdTipoPrenda)?.Nombre}\n{GetText(Resource.String.caption_color)}: {ColoresPrenda.FirstOrDefault(p => p.Id == prenda.IdColor)?.Nombre}\n");
+            alertaPerdida.SetIcon(Resource.Drawable.ic_chaleco);
+            // OK also dismisses the alert, so only DismissEvent moves on to the next garment.
+            alertaPerdida.SetButton("OK", (c, ev) => { });
+            alertaPerdida.DismissEvent += (c, ev) =>
+            {
+                alertaPerdida = null;
+                perdidas.RemoveAt(0);
+                if (perdidas.Any())
+                    MuestraPerdida();
+            };
+            alertaPerdida.Show();
+        }
+
+        private void TituloPerdida()
+        {
+            // Adds the number of waiting garments, for example " (+2)", only when there are any.
+            string titulo = GetText(Resource.String.caption_prenda_encontrada_title);
+            int pendientes = perdidas.Count - 1;
+            alertaPerdida.SetTitle(pendientes > 0 ? $"{titulo} (+{pendientes})" : titulo);
+        }
+
+        /// <summary>
+        /// Drops the waiting lost garments. The first one stays, because its alert is still open
+        /// and removes it on closing.
+        /// </summary>
+        private void DescartaPerdidas()
+        {
+            act.RunOnUiThread(() =>
+            {
+                if (perdidas.Count > 1)
+                {
+                    perdidas.RemoveRange(1, perdidas.Count - 1);
+                    TituloPerdida();
+                }
+            });
         }
 
         private void UpdateTagCount()
